Today a unit's look can only be compared as a whole: the answer is yes or no, and applying a new look says nothing about what it replaced. Code that draws a unit therefore cannot tell a fresh set of colours from a different sex, class or equipment, and has to treat every change alike. We want a way to learn which of these four parts differ between two looks, and to get the same answer when a look is applied. The existing yes/no comparisons must keep their results, and applying a look must store what it stores now.

A look here is four values: `sex`, `classID`, `equip` and `colors`. The four-argument `isSameLook` joins four comparisons with `&&` and returns one bool. The moment one of them fails, the knowledge of which one it was is gone. The overload taking a `UnitRenderData` adds a null check in front and passes the same bool on.

`setLook` is no better placed. It overwrites all four fields and returns nothing, so a caller who wants to know what happened must compare beforehand, and even then learns only that something differs. Once the assignment is done the old values are lost, so the question cannot be asked afterwards at all.

The parts do not all mean the same to whoever draws the unit. As far as I know the program, the unit customizer hands sex, equipment and a copy of the colours on separately when it unpacks a unit, which suggests that colours are a layer of their own. A change of colours alone is probably cheaper to apply than a change of class or equipment. That is for the drawing code to decide, though; this class only has to supply the facts.

I want a set of parts as the answer, so a flags enum fits: `LookParts` with `Sex`, `Class`, `Equip` and `Colors`, plus `None` and `All`. One value can then say that equipment and colours differ together, and a caller can test for exactly `Colors` or mask out what it does not care about. Four separate bool methods would push the combining onto every caller, and a single "only colours changed" method would answer one question and leave the next one open. I nest the enum in the class because it describes this class's look and nothing else, and give the members explicit powers of two.

The comparison itself goes into `getLookDiff`, with the same two shapes `isSameLook` has. Both `isSameLook` overloads then become a check that the difference is `LookParts.None`. I prefer that to leaving the old `&&` chain beside the new method, because two lists of the same four parts can drift apart when a fifth is added. The price is that the chain no longer stops at the first mismatch: both arrays are always compared. The arrays describe a single unit's equipment and colours, so they are probably short and this should not matter.

Take a stored look with sex 1, class 3, equip {10, 20} and colors {1, 2}, compared with one that is identical except for colors {1, 5}. The present `isSameLook` gives false and nothing more. With the new lines `getLookDiff` gives `Colors`, and `isSameLook` still gives false. If the other look also has class 4, the present answer is the same false, while the new one is `Class | Colors`, which a caller can tell apart from a plain recolouring.

For a null look the present overload returns false. I let `getLookDiff` return `All` there, since nothing of the stored look is matched, and `All` is not `None`, so `isSameLook(null)` stays false. `setLook` with null is a different case: it leaves the object alone today and must go on doing so. Its honest answer is `None`, because nothing has changed. The two null results differ on purpose, and I say so in the comments.

Returning the difference from `setLook` is better than adding a second setter beside it. The difference has to be taken before the fields are overwritten, and inside the method that order is guaranteed. Callers who use it as a plain statement, like the `setLook(look);` just above the comparisons, compile as before and simply ignore the result. Only code that hands `setLook` over as a delegate without a return value would notice the new return type; I know of none, but that is still worth a search before merging. The copying of both arrays stays exactly as it is, even when a part is unchanged, so nobody starts sharing an array they did not share before.

The comment on `clearLook` needs more care now. It promises that the next comparison finds the look changed, which was precise enough for a yes/no answer. With separate parts, a cleared look compared with one of sex 0, class 3 and filled arrays gives `Class | Equip | Colors`, and `Sex` is missing because 0 equals 0. I considered reporting everything after a clear, but that needs extra state and could make two empty looks unequal, which would alter what `isSameLook` answers. Stating it in the comment is enough: a look that has equipment always shows at least `Equip` after a clear, so it cannot be mistaken for a mere recolouring.

One limit remains. The fields are public, so code that writes `sex` or `equip` directly gets no report; only `setLook` gives one, and `getLookDiff` answers for whatever values are stored at that moment. That is how the yes/no comparison works already, and I see no reason to change it here.

A test should change each part by itself and expect exactly that flag, then change two at once and expect both. It should check that `setLook` returns the same set `getLookDiff` gave just before, and that a second identical `setLook` returns `None`. It should also pin the two null cases and the cleared look against sex 0. Finally, it should alter the source array after `setLook` and expect `getLookDiff` against the source to report that part, which proves that the copies are still made.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public class UnitRenderData : AbstractData
 	{
+		/// <summary>
+		/// The parts a look is made of. A set of them tells where two looks differ.
+		/// </summary>
+		[System.Flags]
+		public enum LookParts
+		{
+			None = 0,
+			Sex = 1,
+			Class = 2,
+			Equip = 4,
+			Colors = 8,
+			All = Sex | Class | Equip | Colors
+		}
+
 		[PropertyBinder]
 		public int sex;
 
@@ -40,18 +54,43 @@
 			setLook(look);
 		}
 
+		/// <summary>
+		/// The parts in which the given look differs from this one.
+		/// All parts differ from a missing look.
+		/// </summary>
+		public LookParts getLookDiff(UnitRenderData look)
+		{
+			if (look == null) return LookParts.All;
+			return getLookDiff(look.sex, look.classID, look.equip, look.colors);
+		}
+
+		/// <summary>
+		/// The parts in which the given values differ from this look, None if it is the same.
+		/// </summary>
+		public LookParts getLookDiff(int sex, int classID, short[] equip, byte[] colors)
+		{
+			LookParts diff = LookParts.None;
+			if (this.sex != sex) diff |= LookParts.Sex;
+			if (this.classID != classID) diff |= LookParts.Class;
+			if (!_isSame(this.equip, equip)) diff |= LookParts.Equip;
+			if (!_isSame(this.colors, colors)) diff |= LookParts.Colors;
+			return diff;
+		}
+
 		public bool isSameLook(UnitRenderData look)
 		{
-			return look != null && isSameLook(look.sex, look.classID, look.equip, look.colors);
+			return getLookDiff(look) == LookParts.None;
 		}
 
 		public bool isSameLook(int sex, int classID, short[] equip, byte[] colors)
 		{
-			return this.sex == sex && this.classID == classID && _isSame(this.equip, equip) && _isSame(this.colors, colors);
+			return getLookDiff(sex, classID, equip, colors) == LookParts.None;
 		}
 
 		/// <summary>
 		/// Forgets the look, so the next comparison finds it changed.
+		/// Sex and class are reset to 0: a look that has 0 there differs only in its other parts,
+		/// but one with equipment always differs at least in Equip.
 		/// </summary>
 		public void clearLook()
 		{
@@ -61,21 +100,29 @@
 			colors = null;
 		}
 
-		public void setLook(UnitRenderData look)
+		/// <summary>
+		/// Takes over the look and returns the parts that changed.
+		/// A missing look changes nothing, so the result is None.
+		/// </summary>
+		public LookParts setLook(UnitRenderData look)
 		{
-			if (look == null) return;
-			setLook(look.sex, look.classID, look.equip, look.colors);
+			if (look == null) return LookParts.None;
+			return setLook(look.sex, look.classID, look.equip, look.colors);
 		}
 
 		/// <summary>
+		/// Takes over the look and returns the parts that changed.
 		/// The arrays are copied, so later changes of the source do not change this look.
 		/// </summary>
-		public void setLook(int sex, int classID, short[] equip, byte[] colors)
+		public LookParts setLook(int sex, int classID, short[] equip, byte[] colors)
 		{
+			// has to be taken before the old values are overwritten
+			LookParts diff = getLookDiff(sex, classID, equip, colors);
 			this.sex = sex;
 			this.classID = classID;
 			this.equip = equip != null ? (short[])equip.Clone() : null;
 			this.colors = colors != null ? (byte[])colors.Clone() : null;
+			return diff;
 		}
 
 		private static bool _isSame<T>(T[] a, T[] b)
